Code that runs a form's command by key cannot find out what became of it. An unknown command is only traced, a failing one is shown to the user and then swallowed, and one that others took over simply returns. The caller sees the same thing each time, so it may carry on after a failure.

Whoever holds a form should be notified when each command ends, whether it came from a click or by key. The notification should say whether the command was performed, taken over, unknown or failed, and include the exception if there was one. Existing messages, GUI refreshes and signatures stay as they are.

RunCommand is the one path for commands, used by tool clicks and by the public PerformCommand that takes a key and a tag. It asks OnBeforePerformingCommand first, returns early if the args come back handled, otherwise calls the virtual PerformCommand, and passes any exception to HandlePerformCommandException. Afterwards it refreshes the GUI. Nothing about the result leaves the method, because every exit looks the same from outside.

Two inputs show this. With a key that no tool has, say "Foo", the lookup gives a null tool and RunCommand still runs. If the form does not know the key either, the base PerformCommand reports it with a null exception and only a trace warning follows. With a known key whose command throws an InvalidOperationException, the catch reports it and the method returns normally. Both calls come back exactly as a successful one does.

The obvious idea is to let PerformCommand return a value. I decide against it because FormBase implements ICanPerformCommand, and that interface probably declares the method as void, so a new return type would break the implementation. It would also only serve callers by key, while a result is just as interesting for a click. An event on the form covers both, since both go through RunCommand. I add a protected OnCommandCompleted that raises it, so that derived forms can react without subscribing to themselves.

The harder question is where the result becomes known. Catching exceptions in RunCommand is not enough, because some derived forms call HandlePerformCommandException themselves from their overrides, so the exception never reaches the outer catch. The unhandled case never throws at all; it arrives there as a null exception. HandlePerformCommandException is therefore where both kinds of bad ending meet, and that is where I record them. Its signature stays, so the derived forms need no change.

To let that method know which run it is reporting on, the form keeps the running command in a field. The args object of the event doubles as that record: it is created with key, tool, list item and tag, starts out as Performed, and is changed only when something is reported or others handled the command. If HandlePerformCommandException is called while no command is running, the field is null and the report goes no further than it does today.

Commands can nest, since a command may run another by key on the same form. RunCommand therefore remembers the outer record, puts its own in place, and restores the outer one in a finally block. A failure of the inner command marks the inner one only. The outer command ends as Performed unless it reports something itself, which is right, because the inner exception never reached it. The recording also happens as the first statement of HandlePerformCommandException, before the user is shown anything, so another command that runs in the meantime cannot pick up the failure.

The early return for handled commands has to go, because the event must be raised there too. That return also skips UpdateGui, and I want to keep that, so a local flag remembers whether others handled the command and the refresh runs only when they did not. I do not derive this from the outcome: an override of OnBeforePerformingCommand could report a failure and still set Handled. In that case the outcome stays Failed, and the refresh is skipped as before.

A command may also report twice, for instance by calling the base for an unknown key and then failing. An exception should outweigh the plain not-handled report whichever comes first, so a null report leaves an earlier failure alone. If two exceptions are reported, the later one is kept.

With the new lines, "Foo" raises the event with Outcome NotHandled, a null Tool and a null Exception. The throwing command raises it with Failed and the InvalidOperationException. A command taken over beforehand gives HandledByOthers, and a normal one gives Performed. The event comes after the refresh and before PerformCommand returns, so a caller by key can subscribe, run the command and read the result straight away. It is also raised when the command has disposed the form, because a caller will want to know about that ending as well.

There are limits. An override that swallows its own exception without reporting it counts as Performed, because the form has no way to know better. A command that continues asynchronously is judged at the moment its call returns. A form that overrides OnToolClick without calling the base probably bypasses RunCommand, and its clicks then raise nothing. An exception from a subscriber is not caught and travels to whoever ran the command, as one from UpdateGui already does.

Tests should use a small derived form and pin down the four outcomes, including an override that catches its exception and passes it to HandlePerformCommandException itself. They should also check that a nested failing command leaves the outer one as Performed, that the inner event comes first, and that a handled command still causes no UpdateGui. The failing cases need care, because reporting an exception shows it to the user and would block an unattended run. I also need to check that neither new type name is already taken in the ZenlaNia.Controls namespace.

@@ -11,11 +11,16 @@
 	/// <summary>
 	/// Commands of a <see cref="FormBase"/>. A <see cref="ToolbarsManager"/> docked within the form hands each tool
 	/// click to <see cref="PerformCommand(string, ToolBase, ListToolItem, object)"/>, after
-	/// <see cref="OnBeforePerformingCommand"/> had the chance to handle it.
+	/// <see cref="OnBeforePerformingCommand"/> had the chance to handle it. <see cref="CommandCompleted"/> then tells
+	/// how the command ended.
 	/// </summary>
 	public partial class FormBase : ICanPerformCommand
 	{
 		readonly List<UltraToolbarsManager> _toolbarsManagers = new List<UltraToolbarsManager>();
+		CommandCompletedEventArgs _runningCommand;
+
+		/// <summary>Raised when a command has ended, whether it succeeded or not.</summary>
+		public event EventHandler<CommandCompletedEventArgs> CommandCompleted;
 
 		/// <summary>Called by a toolbars manager that docks within this form.</summary>
 		internal void RegisterToolbarsManager(UltraToolbarsManager toolbarsManager)
@@ -29,6 +34,12 @@
 			HandlePerformCommandException(null, key, tool, listToolItem);
 		}
 
+		/// <summary>Raises <see cref="CommandCompleted"/>. The form may already be disposed by the command.</summary>
+		protected virtual void OnCommandCompleted(CommandCompletedEventArgs e)
+		{
+			CommandCompleted?.Invoke(this, e);
+		}
+
 		/// <summary>Lets others handle a command before the form performs it.</summary>
 		protected virtual void OnBeforePerformingCommand(BeforePerformingCommandEventArgs e)
 		{
@@ -36,10 +47,11 @@
 
 		/// <summary>
 		/// Reports a failed command. Without an exception the command was not known to the form; that is traced.
-		/// An exception is shown to the user.
+		/// An exception is shown to the user. Either becomes the outcome of the command that is running.
 		/// </summary>
 		protected void HandlePerformCommandException(Exception exception, string key, ToolBase tool, ListToolItem listToolItem)
 		{
+			_runningCommand?.SetFailure(exception);
 			if (exception == null)
 			{
 				Trace.TraceWarning("{0}: command '{1}' is not handled.", GetType().Name, key);
@@ -52,18 +64,28 @@
 		/// <summary>Asks others first, then performs the command; exceptions are reported.</summary>
 		internal void RunCommand(string key, ToolBase tool, ListToolItem listToolItem, object tag)
 		{
+			var outerCommand = _runningCommand;
+			var command = new CommandCompletedEventArgs(key, tool, listToolItem, tag);
+			var handled = false;
+			_runningCommand = command;
 			try
 			{
 				var e = new BeforePerformingCommandEventArgs(this, key, tool, tag);
 				OnBeforePerformingCommand(e);
-				if (e.Handled) return;
-				PerformCommand(key, tool, listToolItem, tag);
+				handled = e.Handled;
+				if (!handled) PerformCommand(key, tool, listToolItem, tag);
+				else if (command.Outcome == CommandOutcome.Performed) command.Outcome = CommandOutcome.HandledByOthers;
 			}
 			catch (Exception exception)
 			{
 				HandlePerformCommandException(exception, key, tool, listToolItem);
 			}
-			if (!IsDisposed) UpdateGui();
+			finally
+			{
+				_runningCommand = outerCommand;
+			}
+			if (!handled && !IsDisposed) UpdateGui();
+			OnCommandCompleted(command);
 		}
 
 		protected internal virtual void OnToolClick(ToolClickEventArgs e)
@@ -88,11 +110,50 @@
 			return _toolbarsManagers.SelectMany(manager => manager.Tools.Cast<ToolBase>()).Select(tool => tool.Key).Where(key => !string.IsNullOrEmpty(key)).Distinct().ToList().AsReadOnly();
 		}
 
-		/// <summary>Runs the command of the tool with the given key, as a click on it would.</summary>
+		/// <summary>
+		/// Runs the command of the tool with the given key, as a click on it would. <see cref="CommandCompleted"/> tells
+		/// how it ended before this method returns.
+		/// </summary>
 		public void PerformCommand(string key, object tag = null)
 		{
 			var tool = _toolbarsManagers.SelectMany(manager => manager.Tools.Cast<ToolBase>()).FirstOrDefault(t => t.Key == key);
 			RunCommand(key, tool, null, tag);
 		}
 	}
+
+	/// <summary>The ways in which a command of a <see cref="FormBase"/> can end.</summary>
+	public enum CommandOutcome
+	{
+		Performed,
+		HandledByOthers,
+		NotHandled,
+		Failed
+	}
+
+	/// <summary>Tells how a command of a <see cref="FormBase"/> ended.</summary>
+	public class CommandCompletedEventArgs : EventArgs
+	{
+		internal CommandCompletedEventArgs(string key, ToolBase tool, ListToolItem listToolItem, object tag)
+		{
+			Key = key;
+			Tool = tool;
+			ListToolItem = listToolItem;
+			Tag = tag;
+		}
+
+		public string Key { get; }
+		public ToolBase Tool { get; }
+		public ListToolItem ListToolItem { get; }
+		public object Tag { get; }
+		public CommandOutcome Outcome { get; internal set; }
+		public Exception Exception { get; private set; }
+
+		/// <summary>Without an exception the command was not handled; that does not replace an earlier failure.</summary>
+		internal void SetFailure(Exception exception)
+		{
+			if (exception == null && Outcome == CommandOutcome.Failed) return;
+			Outcome = exception == null ? CommandOutcome.NotHandled : CommandOutcome.Failed;
+			Exception = exception;
+		}
+	}
 }
